The composition helper in the plug-in tests accepts a names array of the wrong length without a clear error. A shorter array silently drops components, and a longer one fails with a bare index error. No test checks that a zero-fraction entry leaves the properties unchanged.

The `Mixture` helper picks up `Fractions[i]` and `Uncertainties[i]` by the index of each name. Its comment already says a names array must hold five entries in that order, but nothing enforces that. With three names, `Select` yields three components, and whatever test uses it compares a 0.97-total composition against expected values worked out for the full mixture. It fails with a confusing numeric mismatch rather than a statement of the real mistake. With six names, the sixth lookup throws `IndexOutOfRangeException` from inside a lambda. I want the helper to reject a wrong count up front, with a message that gives both lengths.

I considered letting a shorter names array take only the first n fractions, but that hides the mistake the comment warns about. A check against `Fractions.Length`, rather than a literal 5, keeps the helper right if the arrays ever grow together. Defaulting to `DisplayNames` stays as it is. The helper becomes block-bodied so it can throw an `ArgumentException` naming `names`. Current callers pass nothing or `SheetNames`, both of length five, so they build exactly the same lists as before.

On the GetP side, the tests cover known names, sheet names and an unknown name, but not a known component listed with xi of 0. Inputs from the user-defined table can easily carry such rows. The existing xenon case shows GetP sums weighted contributions without rescaling, so a zero-weight entry should change nothing. For methane at xi 1 plus ethane at xi 0, every one of the 13 values should equal MethaneAt15: M 16.04246, Hc_G 891.51, z 0.9980179696, and so on. This holds even for z, because the summation factor sum is only weighted by xi.

The new test loops over all 13 indexes with `Close`, like `GetPComputesPureMethane`. A mishandled zero row would then show up in any property, including derived ones like D and G. The test uses the display name for ethane, so the lookup succeeds and the zero weight, not a skipped unknown name, is what gets exercised.

@@ -75,10 +75,17 @@
 
         /// <summary>
         /// Names default to the display names. Index i is paired with Fractions and Uncertainties,
-        /// so a names array must hold five entries in that order.
-        /// </summary>
-        static List<UserDefined> Mixture(string[] names = null) => (names ?? DisplayNames)
-            .Select((name, i) => new UserDefined { Component = name, xi = Fractions[i], u_xi = Uncertainties[i] }).ToList();
+        /// so a names array must hold five entries in that order; any other count throws.
+        /// </summary>
+        static List<UserDefined> Mixture(string[] names = null)
+        {
+            names ??= DisplayNames;
+            if (names.Length != Fractions.Length)
+            {
+                throw new ArgumentException($"expected {Fractions.Length} names, got {names.Length}", nameof(names));
+            }
+            return names.Select((name, i) => new UserDefined { Component = name, xi = Fractions[i], u_xi = Uncertainties[i] }).ToList();
+        }
 
         /// <summary>
         /// u_xi is left at its default of 0, so this composition has no uncertainties.
@@ -158,6 +165,22 @@
             Close(14.438214, p[0]);
             Close(802.359, p[2]);
             Close(722.3832, p[4]);
+        }
+
+        [Fact]
+        public void GetPIgnoresAKnownComponentWithZeroFraction()
+        {
+            // Ethane is a known name, so it is looked up, but with xi 0 it adds nothing: every
+            // property must equal the pure methane value.
+            var p = excel.GetP(101.325, 15, 15, new List<UserDefined>
+            {
+                new UserDefined { Component = "甲烷", xi = 1 },
+                new UserDefined { Component = "乙烷", xi = 0 }
+            });
+            for (int i = 0; i < MethaneAt15.Length; i++)
+            {
+                Close(MethaneAt15[i], p[i]);
+            }
         }
 
         // Pure methane: Hc_G and L° follow t1; s, T, Z_air follow t2 (60 is 60 °F, at 288.15 K).
